The Bluetooth tests only ever use the device line that the printer stand-in serves in a table that holds nothing else. Nothing checks that this line still works when other lines come before it. Nothing checks that enumeration lists it, or that the port opens the right device when it is not first. Nothing checks that authentication goes back to a plain success once the port is closed again.

The address-form cases also leave gaps: lowercase with colons, and a wrong PIN given with a dash-separated address. I want these cases covered so that a regression in how the table is searched shows up.

The constructor creates an empty device table and points MLCOMPONENT_BLUETOOTH_DEVICES at it. According to the header comment, each test then either overwrites the file with File.WriteAllLines or lets PrinterStandIn.ServeBluetooth append a device line. In practice the two are never combined. The one test that serves a device, OpenPort_Bt_ExOutputAndGetStatusThroughTheDevice_AuthenticateGives3WhileOpen, calls ServeBluetooth on the empty file. The served line is therefore the first and only line of the table.

That leaves a blind spot. An implementation whose search reads only the first line, or stops at the first line with a /dev/null path, would still pass every authentication and port test here. The enumeration test does use two lines, but both are written directly and neither is served, so it only shows the order of lines written by the test itself.

I want two new facts that put a written line above the served one. The first one enumerates. The table starts as the single line "66-77-88-99-AA-BB=Printer B,/dev/null". Then ServeBluetooth appends the device for "00:11:22:AA:BB:CC". EnumerateBluetoothDevices(1000) should give "66-77-88-99-AA-BB" followed by "00:11:22:AA:BB:CC".

That expectation rests only on what the existing enumeration test already asserts: addresses come back as written, in the order of the table's lines. File.WriteAllLines ends every line with a line terminator, so the appended line starts on a fresh line. The stand-in has to be disposed, so the assertion sits inside a using block, just as in the existing port test.

The second new fact opens the port on a served device that sits below another line. This time the written line is "66:77:88:99:AA:BB=Printer B,/dev/null". The setting is "BT:00:11:22:AA:BB:CC", and the test runs the same sequence as the existing port test: OpenPort(0), ExOutput of "\x02\x1BA\x1BZ\x03", GetStatus, ClosePort.

I copy that sequence deliberately rather than a shorter one. Its results are already pinned by the existing test: status "00A000000", and the stand-in receiving the sent bytes followed by "\x05". If the component picked the /dev/null device above, GetStatus could not return that status and Received would stay short. The assertions therefore prove which device was chosen, and I assert nothing new about the stand-in.

I considered putting enumeration and opening into one long test. I keep them apart because a failure then says directly whether the search or the listing broke. The enumeration fact sits next to the existing enumeration fact. The port fact goes at the end, after OpenPort_UnknownAddress_Gives4.

The existing port test asserts that authentication gives 3 while the port to that device is open, but nothing says what happens afterwards. If the component kept the device marked as busy after ClosePort, the test would not notice. I add an AuthenticateBluetoothDevice call with the same address and PIN "1234" right after ClosePort, expecting 0. Before closing, the result is 3; after closing, it is 0. That is the result the theory already gives for PIN "1234" with the lowercase, dash-separated form of the same address when no port is open.

The test name and the comment above the 3 both describe only the open state. I extend the name with "And0AfterClose" and extend the comment to say what the call gives after closing. Test method names are not referenced from anywhere else, so renaming is safe.

The authentication theory checks the line "00:11:22:AA:BB:CC=Printer A,/dev/null,1234". It covers lowercase only together with dashes ("00-11-22-aa-bb-cc"), and it checks a wrong PIN only with an uppercase colon address. So a comparison that normalises case only when it also rewrites separators would slip through, and so would a wrong-PIN check that only runs after a colon-form match. I add two inline cases. ("00:11:22:aa:bb:cc", "1234") should give 0, because the same address in a different case is accepted with dashes. ("00-11-22-AA-BB-CC", "4321") should give 703, because the dash form is already accepted as a match and "4321" is the wrong PIN against "1234".

I deliberately do not add cases whose outcome I would have to guess, such as mixed separators, seven groups or an empty PIN. The comment inside the theory lists every case in words, so I update it: lowercase matches with either separator, and the wrong PIN gives 703 with the dash form too. All other cases keep their expected codes.

The header comment at the top of the file describes the two ways a test prepares the table. It now needs to say that a test can also do both, writing lines and then letting the stand-in append below them. Nothing in MLComponent or the stand-in changes, and no existing assertion is loosened: the 3-while-open check, the 701/702/700 codes, and the 4-then-5 result for an unknown address all stay as they are.

The new tests add no shared state. They use m_sTable like the others, so Dispose still restores the variable and deletes the file. They also stay in the "Bluetooth" collection, which keeps them from racing on the process-wide variable.

@@ -1,9 +1,9 @@
 /*
  * Checks MLComponent's Bluetooth calls (device listing, authentication and a port opened by
  * address) against a device table file that each test owns. The constructor creates the file empty
- * and points the variable at it. Tests then overwrite the file or let
- * PrinterStandIn.ServeBluetooth append a device line. Dispose puts the old value back and deletes
- * the file.
+ * and points the variable at it. Tests then overwrite the file, let
+ * PrinterStandIn.ServeBluetooth append a device line, or do both so that the served device sits
+ * below lines already written. Dispose puts the old value back and deletes the file.
  */
 using System;
 using System.IO;
@@ -51,25 +51,43 @@
             Assert.Equal(new[] { "00:11:22:33:44:55", "66-77-88-99-AA-BB" }, (string[])new MLComponent().EnumerateBluetoothDevices(1000));
         }
 
+        [Fact]
+        public void EnumerateBluetoothDevices_ListsAServedDeviceAfterTheTablesLines()
+        {
+            File.WriteAllLines(m_sTable, new[] { "66-77-88-99-AA-BB=Printer B,/dev/null" });
+
+            using (var oPrinter = new PrinterStandIn(false))
+            {
+                // ServeBluetooth appends its line, so the served device comes after the line
+                // already in the table.
+                oPrinter.ServeBluetooth(m_sTable, "00:11:22:AA:BB:CC", "Printer A", "1234");
+
+                Assert.Equal(new[] { "66-77-88-99-AA-BB", "00:11:22:AA:BB:CC" }, (string[])new MLComponent().EnumerateBluetoothDevices(1000));
+            }
+        }
+
         [Theory]
         [InlineData("00-11-22-aa-bb-cc", "1234", 0)]
         [InlineData("00:11:22:AA:BB:CC", null, 0)]
         [InlineData("00:11:22:AA:BB", "1234", 701)]
         [InlineData("00:11:22:AA:BB:CC", "12 34", 702)]
         [InlineData("00:11:22:AA:BB:CC", "4321", 703)]
+        [InlineData("00:11:22:aa:bb:cc", "1234", 0)]
+        [InlineData("00-11-22-AA-BB-CC", "4321", 703)]
         [InlineData("66:77:88:99:AA:BB", "1234", 700)]
         public void AuthenticateBluetoothDevice_JudgesAddressPinAndDevice(string sAddress, string sPin, int nExpected)
         {
-            // Against this one line: a lowercase, dash-separated form of the address matches; a
-            // null PIN is accepted; five groups give 701; a PIN with a space gives 702; the wrong
-            // PIN gives 703; and an address not in the table gives 700.
+            // Against this one line: a lowercase form of the address matches, with dashes or with
+            // colons; a null PIN is accepted; five groups give 701; a PIN with a space gives 702;
+            // the wrong PIN gives 703, also with a dash-separated address; and an address not in
+            // the table gives 700.
             File.WriteAllLines(m_sTable, new[] { "00:11:22:AA:BB:CC=Printer A,/dev/null,1234" });
 
             Assert.Equal(nExpected, new MLComponent().AuthenticateBluetoothDevice(sAddress, sPin, 1000));
         }
 
         [Fact]
-        public void OpenPort_Bt_ExOutputAndGetStatusThroughTheDevice_AuthenticateGives3WhileOpen()
+        public void OpenPort_Bt_ExOutputAndGetStatusThroughTheDevice_AuthenticateGives3WhileOpenAnd0AfterClose()
         {
             using (var oPrinter = new PrinterStandIn(false))
             {
@@ -81,9 +99,10 @@
                 string sStatus = string.Empty;
                 Assert.Equal(0, oComponent.GetStatus(ref sStatus));
                 // Asked about the device whose port is open, authentication is expected to give 3
-                // instead of 0.
+                // instead of 0; once the port is closed the same question gives 0 again.
                 Assert.Equal(3, oComponent.AuthenticateBluetoothDevice("00:11:22:AA:BB:CC", "1234", 1000));
                 Assert.Equal(0, oComponent.ClosePort());
+                Assert.Equal(0, oComponent.AuthenticateBluetoothDevice("00:11:22:AA:BB:CC", "1234", 1000));
 
                 Assert.Equal("00A000000", sStatus);
                 Assert.Equal(Encoding.ASCII.GetBytes("\x02\x1BA\x1BZ\x03\x05"), oPrinter.Received);
@@ -101,5 +120,28 @@
             Assert.Equal(4, oComponent.OpenPort(0));
             Assert.Equal(5, oComponent.ClosePort());
         }
+
+        [Fact]
+        public void OpenPort_Bt_ServedDeviceBelowAnotherLine_IsFoundByAddress()
+        {
+            File.WriteAllLines(m_sTable, new[] { "66:77:88:99:AA:BB=Printer B,/dev/null" });
+
+            using (var oPrinter = new PrinterStandIn(false))
+            {
+                oPrinter.ServeBluetooth(m_sTable, "00:11:22:AA:BB:CC", "Printer A", "1234");
+                var oComponent = new MLComponent { Setting = "BT:00:11:22:AA:BB:CC" };
+
+                // The port goes to the served device on the second line, not to the /dev/null
+                // device above it.
+                Assert.Equal(0, oComponent.OpenPort(0));
+                Assert.Equal(0, oComponent.ExOutput("\x02\x1BA\x1BZ\x03"));
+                string sStatus = string.Empty;
+                Assert.Equal(0, oComponent.GetStatus(ref sStatus));
+                Assert.Equal(0, oComponent.ClosePort());
+
+                Assert.Equal("00A000000", sStatus);
+                Assert.Equal(Encoding.ASCII.GetBytes("\x02\x1BA\x1BZ\x03\x05"), oPrinter.Received);
+            }
+        }
     }
 }
